SoldierGenderTypeID can turn an ID into its record's enum value, enum name, name or short name, but nothing leads back. Code holding one of those values, from a script or an input field for instance, has to loop over the table itself, and converting a bare int takes it as an index rather than as an enum value. Please let callers look up an ID from any of these four fields. Text should match exactly by default, with a choice of comparison such as ignoring case. Blank or unknown input should give the invalid ID without asserting. Existing members must behave as they do now.

The type is a thin wrapper around an index, and its reading side is complete: GetEnumValue, GetEnumName, GetName and GetShortName each hand out one field of the record the index points at. The header comment says outright that there is no name-to-index lookup. So the mapping runs in one direction only, and anything that starts from a record's text or enum value has no way into the type.

The int case is the more treacherous one, because there it looks as if a way in exists. According to the header, conversions to and from int work on the plain integer, so an int becomes an index whatever it meant to the caller. The enum value, though, is a field read from the record, and nothing here promises that it equals the index. Someone who stores the result of GetEnumValue and later converts it back gets the right ID only as long as the two numbers happen to agree.

Take a table of three records where the one at index 2 has enum value 7. Today GetEnumValue on that ID gives 7, and converting 7 back gives an ID holding 7. That is past the last record, so by the header's account any accessor on it asserts and returns a default. With the new lookup, FindByEnumValue(7) walks indices 0, 1 and 2, finds the match at 2 and returns the ID holding 2. The conversion from int stays as it is, since callers that pass real indices depend on it.

For text, suppose the record at index 1 has the short name "W". Today there is no call that accepts "W"; the caller has to write a loop, compare short_name on each pass and invent its own answer for a miss. With the change, FindByShortName("W") returns the ID holding 1. FindByShortName("w") returns Def.Invalid, because the default comparison is ordinal, and passing StringComparison.OrdinalIgnoreCase as the second argument makes it return 1 again.

I could build this on for_each, which already visits IDs up to the record count. Two things speak against it. It takes an Action, so it cannot stop at the first match, and a later duplicate would overwrite an earlier one unless the closure kept extra state. It also starts from the static Begin field, as its own comment says, and a lookup that silently skipped records because somebody had reassigned that field would be very hard to track down. A plain loop from 0 that returns on the first match avoids both.

Another route is to parse the text as a Def member name. That would cover enum names at best, and it would answer from the compiled enum rather than from the table. The names and short names are table data, and so is the enum name that GetEnumName returns. Comparing against the same accessors that produce those values means whatever a caller reads from an ID is what it can search by, even if the table and the enum ever drift apart.

I want four separate methods rather than one that searches every field. A short name of one record could equal the full name of another, and a combined search would then have to rank the fields in an order nobody can see from the call. Each method sits next to the getter it inverts, so the pairs are easy to find. The walking itself lives in one private helper that takes a predicate, and the three text lookups share a second small helper for the blank check and the comparison.

A miss needs an answer, and Def.Invalid is the one the type already has a word for. Throwing would not suit a type whose accessors assert and fall back to a default, and asserting is wrong as well, because unknown text from outside is an ordinary outcome and not a programming mistake. The caller has to test the result before reading from it, and the comments on the lookups say what comes back. Returning index 0 instead would disguise a typo as a real record.

Null and empty text deserve a deliberate rule. If they went through the comparison, a record with a blank name would match an empty string, and an unfilled input would quietly resolve to that record. I therefore return Def.Invalid for both before the table is touched. The enum value lookup has no such special case: zero is a legitimate value there and is compared like any other.

Duplicates are possible, since nothing here enforces unique names. The first record in index order wins, which is predictable and is stated in the helper's comment. The loop asks getEnd() on each pass, the same habit for_each has, so it follows the current record count, and every ID it hands to the predicate is in range. The accessors therefore never reach their out-of-range path during a search. The cost is a linear walk, which is fine for what is probably a very short table.

Compatibility is simple because everything is additive. The Def extension methods that mirror GetEnumValue, GetEnumName, GetName and GetShortName keep compiling, as does the GetGender accessor on the soldier model that returns this type. The new methods are static and have names of their own, so they compete with none of those. The header comment does become false in its remark about the missing lookup, so it has to change, while its point about IEquatable still holds and stays.

A test should take each ID in the table, read its four fields and look each one up again, expecting the same ID wherever the field is unique and not blank. It should also pin a miss, a null and an empty string to Def.Invalid, check that a differently cased name fails by default and succeeds with OrdinalIgnoreCase, and use a record whose enum value differs from its index. One more case worth having is a reassigned Begin field, to show that the lookups still see the first record.

@@ -2,9 +2,10 @@
  * Wraps an index into the SoldierGenderTypeData record table as a value type whose properties read
  * that record's names. Every accessor checks the index against the table's current record count
  * before reading. When the index is out of range, it asserts and returns a default. Conversions to
- * and from int and Def, comparisons and hashing all work on the plain integer. There is no
- * name-to-index lookup and no IEquatable, so typed equality goes through operator == or the boxing
- * Equals override.
+ * and from int and Def, comparisons and hashing all work on the plain integer. The FindBy methods go
+ * the other way, from a record's enum value or text to its ID, and give Def.Invalid when no record
+ * matches. There is no IEquatable, so typed equality goes through operator == or the boxing Equals
+ * override.
  */
 using System;
 using System.Diagnostics;
@@ -80,6 +81,15 @@
 	        return this.enum_value;
 	    }
 	
+	    /// <summary>
+	    /// The ID whose record has this enum value, or Def.Invalid when none has. Unlike the
+	    /// conversion from int, this does not take the number as an index.
+	    /// </summary>
+	    public static SoldierGenderTypeID FindByEnumValue(int value)
+	    {
+	        return FindFirst(id => id.enum_value == value);
+	    }
+	
 	    public string enum_name
 	    {
 	        get
@@ -97,6 +107,15 @@
 	        return this.enum_name;
 	    }
 	
+	    /// <summary>
+	    /// The ID whose record has this enum name, or Def.Invalid when none has. The comparison is
+	    /// exact unless another is given, for example StringComparison.OrdinalIgnoreCase.
+	    /// </summary>
+	    public static SoldierGenderTypeID FindByEnumName(string text, StringComparison comparison = StringComparison.Ordinal)
+	    {
+	        return FindByText(text, id => id.enum_name, comparison);
+	    }
+	
 	    public string name
 	    {
 	        get
@@ -114,6 +133,15 @@
 	        return this.name;
 	    }
 	
+	    /// <summary>
+	    /// The ID whose record has this name, or Def.Invalid when none has. Compares exactly unless
+	    /// another comparison is given.
+	    /// </summary>
+	    public static SoldierGenderTypeID FindByName(string text, StringComparison comparison = StringComparison.Ordinal)
+	    {
+	        return FindByText(text, id => id.name, comparison);
+	    }
+	
 	    public string short_name
 	    {
 	        get
@@ -131,6 +159,15 @@
 	        return this.short_name;
 	    }
 	
+	    /// <summary>
+	    /// The ID whose record has this short name, or Def.Invalid when none has. Compares exactly
+	    /// unless another comparison is given.
+	    /// </summary>
+	    public static SoldierGenderTypeID FindByShortName(string text, StringComparison comparison = StringComparison.Ordinal)
+	    {
+	        return FindByText(text, id => id.short_name, comparison);
+	    }
+	
 	    public static int getEnd()
 	    {
 	        return DBSingleton<SoldierGenderTypeData>.Instance.Records.Count;
@@ -272,6 +309,33 @@
 	        return value;
 	    }
 	
+	    /// <summary>
+	    /// The first ID, in index order, that satisfies the match, or Def.Invalid when none does.
+	    /// </summary>
+	    private static SoldierGenderTypeID FindFirst(Predicate<SoldierGenderTypeID> match)
+	    {
+	        // Counts from 0 and not from the static Begin field, which can be reassigned.
+	        for (int i = 0; i < getEnd(); ++i) {
+	            SoldierGenderTypeID id = i;
+	            if (match(id)) {
+	                return id;
+	            }
+	        }
+	        return Def.Invalid;
+	    }
+	
+	    /// <summary>
+	    /// Null or empty text never matches, so a record with a blank field is not picked by
+	    /// accident.
+	    /// </summary>
+	    private static SoldierGenderTypeID FindByText(string text, Func<SoldierGenderTypeID, string> field, StringComparison comparison)
+	    {
+	        if (string.IsNullOrEmpty(text)) {
+	            return Def.Invalid;
+	        }
+	        return FindFirst(id => string.Equals(field(id), text, comparison));
+	    }
+	
 	    public static void for_each(Action<SoldierGenderTypeID> act)
 	    {
 	        // Starts from the current value of the static Begin field and stops at the record
